Lying directions are only half supported by the direction helpers. Asking for the direction vector of a lying value throws, while asking for its x or y change silently gives 0, as if it pointed nowhere. Lying values should give the same vector, x and y as the standing direction that faces the same way. Callers should also be able to turn a direction into its standing or lying counterpart, with values that have none coming back unchanged. Results for standing directions and None must stay as they are, and values that name no direction must still be rejected by the vector lookup.

The helpers that turn a direction into a step disagree about lying values. GetDirectionVector falls through to its default branch and throws ArgumentOutOfRangeException, and the comment there says so openly, adding that GetX and GetY return 0 instead. Neither answer is useful: one stops the caller, the other claims that a lying direction has no extent along either axis, which is the same answer None gets. The cause is simple: each switch looks at the raw value and only knows the standing names.

A lying value carries two facts, a posture and a facing. Judging by the names, LyingNW faces the same way as NW, and the step helpers only care about the facing. What is missing is a way to drop the posture before the facing is looked up. Once that exists, the step helpers need no knowledge of lying values of their own.

I could add the lying labels next to the standing ones in each of the three switches. That works, but it writes the same pairing out three more times, and a slip in one of them would make GetX and GetDirectionVector disagree again, which is the very fault I want to remove. Instead I put the pairing in one method, GetStandingDirection, and have all three switch on its result. The existing cases then keep their shape and their return values.

The reverse conversion, GetLyingDirection, belongs beside it. Code that places someone on a bed or table probably starts from a standing orientation and needs the lying one, and without a helper each such place has to write its own switch. Both methods return their argument unchanged when there is nothing to convert. So None stays None in both, a standing value passes through GetStandingDirection, and a lying value passes through GetLyingDirection. Calling either one twice gives the same result as calling it once, so a caller need not check the posture first.

Take LyingNW. Today GetDirectionVector throws for it; afterwards it is mapped to NW first and the lookup returns Vector2i.RIGHT. For LyingSE, GetX gives 0 today because only SE leads to -1; afterwards it gives -1. For LyingSW, GetY likewise goes from 0 to -1. By contrast, NW passes through the mapping untouched and still yields Vector2i.RIGHT, and None still yields Vector2i.ZERO_VECTOR.

The throwing branch has to stay, because a number cast to Direction that matches no name is still a programming error. The mapping hands such a value back as it is, so it reaches the default branch as before. I keep passing the original direction to the exception, so the message reports what the caller actually supplied. The comment above the throw becomes false for lying values and needs rewording: only values that name no direction end up there, and for those GetX and GetY still return 0. The summaries of GetX and GetY also state exactly which values give -1 and 1, so they must name the lying ones too.

This does change behaviour that a caller can notice. Code that relied on a zero from GetX or GetY for a lying value would now see an offset, and code that caught the exception from GetDirectionVector would now receive a vector. I consider both outcomes to be the point of the work, but the places that pass a lying orientation into these helpers still have to be checked, above all any that add the result to a position. Everything that passes a standing direction gets the same answer as before.

GetOppositeDirection is a separate matter. The map editor uses it to flip an attachment orientation, and a surgery script uses it to choose which way a doctor sits at a machine. Neither needs a different result, so I leave that method alone and do not let it start returning lying values. The new conversions are additions with their own names, so they should not disturb either call.

Tests should pin the agreement between the helpers rather than only single values. For each of the four lying directions, the vector, x and y should equal those of its standing counterpart, with a few literal checks such as -1 for the x of LyingSE so that a shared mistake cannot hide. A round trip from each standing value to lying and back should return the start, and None should survive both conversions. One more case should cast an undefined number to Direction and expect ArgumentOutOfRangeException from GetDirectionVector and 0 from GetX and GetY. That last case guards against someone later making the mapping turn unknown values into None, which would quietly disable the check.

@@ -28,9 +28,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the standing direction that faces the same way.  Values that are not Lying are returned unchanged.
+        /// </summary>
+        public static Direction GetStandingDirection(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.LyingNE:
+                    return Direction.NE;
+                case Direction.LyingSW:
+                    return Direction.SW;
+                case Direction.LyingSE:
+                    return Direction.SE;
+                case Direction.LyingNW:
+                    return Direction.NW;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Lying direction that faces the same way.  None and Lying values are returned unchanged.
+        /// </summary>
+        public static Direction GetLyingDirection(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.NE:
+                    return Direction.LyingNE;
+                case Direction.SW:
+                    return Direction.LyingSW;
+                case Direction.SE:
+                    return Direction.LyingSE;
+                case Direction.NW:
+                    return Direction.LyingNW;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step a direction represents.  Lying variants give the same vector as their standing counterpart.
+        /// </summary>
         public static Vector2i GetDirectionVector(this Direction direction)
         {
-            switch (direction)
+            switch (direction.GetStandingDirection())
             {
                 case Direction.None:
                     return Vector2i.ZERO_VECTOR;
@@ -43,20 +86,20 @@
                 case Direction.NW:
                     return Vector2i.RIGHT;
                 default:
-                    // Lying and other values throw here, unlike GetX and GetY which return 0 for
-                    // them.
+                    // Only values that name no direction throw here, unlike GetX and GetY which
+                    // return 0 for them.
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
         }
 
         /// <summary>
-        /// Gets the change in x a direction represents.  The x value is -1 for SE, 1 for NW, and 0 for other directions.
+        /// Gets the change in x a direction represents.  The x value is -1 for SE and LyingSE, 1 for NW and LyingNW, and 0 for other directions.
         /// </summary>
         /// <param name="direction">Direction to return the x value for.</param>
         /// <returns>The change in x the direction represents.</returns>
         public static int GetX(this Direction direction)
         {
-            switch (direction)
+            switch (direction.GetStandingDirection())
             {
                 case Direction.SE:
                     return -1;
@@ -68,13 +111,13 @@
         }
 
         /// <summary>
-        /// Gets the change in y a direction represents.  The y value is -1 for SW, 1 for NE, and 0 for other directions.
+        /// Gets the change in y a direction represents.  The y value is -1 for SW and LyingSW, 1 for NE and LyingNE, and 0 for other directions.
         /// </summary>
         /// <param name="direction">Direction to return the y value for.</param>
         /// <returns>The change in y the direction represents.</returns>
         public static int GetY(this Direction direction)
         {
-            switch (direction)
+            switch (direction.GetStandingDirection())
             {
                 case Direction.SW:
                     return -1;
